Whether the economic budget check blocks anything at all can only be learned by combining the orders flag and the prime note flag by hand. The parameters entity should offer that combined answer read-only, notify listeners when it changes, and leave stored and serialized data untouched.

The entity keeps two separate booleans, ControlloBDGEconomicoBloccanteOrdini and ControlloBDGEconomicoBloccantePrimeNote, and each setter announces only its own name. Code that wants to know whether the check blocks anywhere has to combine the two itself and listen for both names. The answer belongs next to the flags it is made from.

I add a getter-only ControlloBDGEconomicoBloccante that returns the OR of the two fields. I prefer this to a third stored flag, which could disagree with the other two and would need a column. Because it is computed, it carries neither DataMember nor Column, so the data contract does not gain a member. The header comment says every property carries those attributes, so I narrow it to settable ones. I expect the mapping layer to skip a property without Column, but that still has to be checked.

A bound listener would go stale without notifications, so both setters announce the combined name too. A setter gets that far only when its own flag flips, so the OR moves exactly when the other flag is false. I read that condition before the first notification and keep it in a local: a handler might switch the other flag on midway, and testing afterwards would then lose the combined announcement. ParametriBDGEconomicoManager reacts to the orders flag by comparing the property name, so the additional name does not match that test.

With both flags false, setting the orders flag to true raises one changing and one changed notification today; afterwards it raises two of each, and the combined value goes from false to true. With the prime note flag already true, the same assignment still raises only its own pair, since the combined value stays true. Tests should pin down both cases, their mirror through the prime note setter, and silence when the same value is assigned again.

@@ -2,7 +2,7 @@
  * Stores the budget-economic parameters linked to a parameter record: company identity strings, a
  * set of blocking and aggregation flags, two default codes and an analysis display mode. Each
  * setter compares the new value with the stored one. Only on a change does it raise a changing
- * notification before the write and a changed notification after it. Every property carries
+ * notification before the write and a changed notification after it. Every settable property carries
  * DataMember for data-contract serialization and a Column name; two of those column names differ
  * from their property names. OnIsValid adds no messages, so any combination of values passes this
  * check.
@@ -186,9 +186,14 @@
             {
                 if (mControlloBDGEconomicoBloccanteOrdini != value)
                 {
+                    bool cambiaControllo = !mControlloBDGEconomicoBloccantePrimeNote;
                     RaiseNotifyPropertyChanging("ControlloBDGEconomicoBloccanteOrdini");
+                    if (cambiaControllo)
+                        RaiseNotifyPropertyChanging("ControlloBDGEconomicoBloccante");
                     mControlloBDGEconomicoBloccanteOrdini = value;
                     RaiseNotifyPropertyChanged("ControlloBDGEconomicoBloccanteOrdini");
+                    if (cambiaControllo)
+                        RaiseNotifyPropertyChanged("ControlloBDGEconomicoBloccante");
                 }
             }
         }
@@ -201,11 +206,25 @@
             {
                 if (mControlloBDGEconomicoBloccantePrimeNote != value)
                 {
+                    bool cambiaControllo = !mControlloBDGEconomicoBloccanteOrdini;
                     RaiseNotifyPropertyChanging("ControlloBDGEconomicoBloccantePrimeNote");
+                    if (cambiaControllo)
+                        RaiseNotifyPropertyChanging("ControlloBDGEconomicoBloccante");
                     mControlloBDGEconomicoBloccantePrimeNote = value;
                     RaiseNotifyPropertyChanged("ControlloBDGEconomicoBloccantePrimeNote");
-                }
-            }
+                    if (cambiaControllo)
+                        RaiseNotifyPropertyChanged("ControlloBDGEconomicoBloccante");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two flags above is set; computed, so it has no column and
+        /// is not serialized.
+        /// </summary>
+        public bool ControlloBDGEconomicoBloccante
+        {
+            get { return mControlloBDGEconomicoBloccanteOrdini || mControlloBDGEconomicoBloccantePrimeNote; }
         }
 
         /// <summary>
